Two methods in the kanban board view model are harder to read than what they do. Load picks the requested board by sorting on a negated comparison and relying on false ordering before true. OpenDocument repeats the same Oid-text comparison, then builds the editor dialog, reads the text back and saves it, all in one body. Both should state their intent directly, with one shared rule for matching an Oid against the incoming id. Behaviour must stay exactly as it is: the same board is chosen, the same exceptions are thrown, and a document is saved only in the same cases.

Load builds an XPCollection of boards on the default session and keeps those that are instances of GetObjectType(). It then orders them with OrderBy(b => b.Oid.ToString() != id) and takes First(). This works for two reasons. OrderBy is stable, and false sorts before true, so the first board whose Oid text equals id moves to the front and otherwise the original first board stays there. The comment above the query has to explain this. That is a sign the code says one thing and means another: "the matching board, else the first one".

OpenDocument looks up a ModuleObject with First(o => o.Oid.ToString() == id). This is the same rule Load uses, written a second time. It then creates a TextBox and a Form, shows the form modally through ShowDialog, and after the using block compares text.Text with document.Content to decide whether to commit. The dialog plumbing and the persistence decision sit in one body, and the TextBox is read after its form has been disposed.

I plan three changes. First, a small static HasId(object oid, string id) that holds the Oid-text comparison in one place. Second, Load materialises the filtered boards with ToList and assigns FirstOrDefault(b => HasId(b.Oid, id)) ?? boards.First() to Project. Third, a private EditText(title, text, readOnly) shows the modal editor and returns the text. It reads the box inside the using block, while the form still exists. OpenDocument then becomes lookup, edit, and a conditional save.

I considered a generic find-by-id helper taking a collection and an Oid selector. KanbanBoard and ModuleObject may not share a base that exposes Oid, and Load needs a fallback while OpenDocument must throw. Such a helper would need options for both cases and would read no better than the two call sites. Sharing only the comparison keeps each method's own policy visible. I also keep GetObjectType() inside the Where lambda rather than hoisting it, so the subclass hook is called exactly as before.

Behaviour has to match in every case. Take boards of the subclass type with Oids 3 and 7, in that collection order. With id "7", the old sort keys are true and false, so board 7 comes first. The new FirstOrDefault finds board 7 directly. With id "9", every key is true, the stable sort keeps the order, and board 3 is chosen. The new lookup returns null and the fallback First gives board 3. A null id never equals a non-null Oid string under either version, so both take the first board. With no board of the type at all, the old First throws InvalidOperationException. The new FirstOrDefault returns null, and boards.First() then throws the same exception. ToList enumerates the collection once, as OrderBy did by buffering, and Project is still assigned exactly once.

For OpenDocument, the lookup still uses First, so a missing id still throws. EditText sets Text from document.Content, so a null Content turns into an empty string in the box. That empty string then differs from null, and an editable document gets "" saved. This happens under the old lines too, because the same comparison is made against the same TextBox text. The ShowDialog result is still ignored, and Save and CommitChanges run only when readOnly is false and the text changed. So the comment about committing stays true and stays where it is. I reword the Load comment, because it describes the sort trick that no longer exists.

Callers notice nothing. Load, OpenDocument and ShowDialog keep their signatures, and the new members are private. The module goes through ReadOnly, ParentViewModel, Control, SelectedCard, SelectedCardDocuments and the two events, and MainModuleViewModel through Edit, ShowDialog, RegisterServices and GetObjectType, which do not change. The Project setter still raises PropertyChanged once per Load.

A test should pin down Load's choice with a matching id, a non-matching id, a null id and an empty set of boards. For the last case it should check for InvalidOperationException. Where a dialog service can be stubbed, a test should also check that OpenDocument commits only when the document is editable and its text differs from Content.

@@ -88,29 +88,24 @@
 
     public void Load(string id)
     {
-        // Orders the boards so the one whose Oid text equals id comes first, because false sorts
-        // before true. With no match, or a null id, it takes the first board of the subclass's
-        // type; First throws when there is none.
-        Project = new XPCollection<KanbanBoard>(DefaultConnectionManager.Instance.GetSession())
-            .Where(b => GetObjectType().IsInstanceOfType(b)).OrderBy(b => b.Oid.ToString() != id).First();
+        // Takes the first board of the subclass's type whose Oid text equals id. With no match,
+        // or a null id, it takes the first board of that type; First throws when there is none.
+        var boards = new XPCollection<KanbanBoard>(DefaultConnectionManager.Instance.GetSession())
+            .Where(b => GetObjectType().IsInstanceOfType(b)).ToList();
+        Project = boards.FirstOrDefault(b => HasId(b.Oid, id)) ?? boards.First();
     }
 
     public DialogResult ShowDialog(Form form) => ((IShowDialog)ParentViewModel).DialogService.ShowDialog(form);
 
     public void OpenDocument(string id, bool readOnly)
     {
-        var document = new XPCollection<ModuleObject>(Project.Session).First(o => o.Oid.ToString() == id);
-        var text = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, ReadOnly = readOnly, Text = document.Content };
-        using (var form = new Form { Text = document.Name })
-        {
-            form.Controls.Add(text);
-            ShowDialog(form);
-        }
+        var document = new XPCollection<ModuleObject>(Project.Session).First(o => HasId(o.Oid, id));
+        var text = EditText(document.Name, document.Content, readOnly);
         // Commits only when the document is editable and its text changed, so closing without
         // edits writes nothing.
-        if (!readOnly && text.Text != document.Content)
+        if (!readOnly && text != document.Content)
         {
-            document.Content = text.Text;
+            document.Content = text;
             document.Save();
             document.Session.CommitChanges();
         }
@@ -119,4 +114,20 @@
     public IEnumerable Documents(ContentTypeEnum contentType) => cardService.GetDocuments(contentType);
 
     public object GetDocument(string id, ContentTypeEnum contentType, Session session) => new ModuleService().GetModuleObject(contentType, id, session);
+
+    // Ids arrive from the document layer as the text of an object's Oid.
+    static bool HasId(object oid, string id) => oid.ToString() == id;
+
+    // Shows text in a modal editor with the given title and returns the text as it stands when
+    // the editor closes, whatever the dialog result.
+    string EditText(string title, string text, bool readOnly)
+    {
+        var box = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, ReadOnly = readOnly, Text = text };
+        using (var form = new Form { Text = title })
+        {
+            form.Controls.Add(box);
+            ShowDialog(form);
+            return box.Text;
+        }
+    }
 }
